In the partner listing classes, most of the pinned JSON keys are just the property name typed again with a lowercase first letter. Every such property carries its name twice, a typo in the copy can quietly break the binding, and the few keys that really differ from their property name do not stand out. Please remove that repetition so a written-out key always means a real difference. The keys read and written must stay exactly as they are now under the default and camel case settings, and the public properties must not change. Keep the comments accurate.

Seven properties of Partner pin a key that is the property name with its first letter lowered: TypeContactsURLCOMERCIAL, TypeContactsTWITTER, TypeContactsFACEBOOK, TypeContactsINSTAGRAM, Contacts, PartnerImageCoverMobileImage and TypeAddressesENDCOMERCIALDetails. The Contacts class does the same for all four of its members. Each literal carries no information beyond "camel case, regardless of settings", yet it has to be compared with the property letter by letter to find that out. The key partnerObservationsTitle is another matter: it is plural while its property is singular, and today it looks like all the others.

The library already has a way to state the rule. CamelCaseNamingStrategy can be named through NamingStrategyType, either on a single JsonProperty or on a JsonObject attribute covering a class. Either takes precedence over the serializer's own naming strategy, so the pinning survives, which matters because the existing comment promises exact keys whatever the naming settings are. After this, a string inside JsonProperty means that the key cannot be derived from the name.

The scope differs between the two classes. In Contacts every member is pinned, so one JsonObject attribute on the class replaces four literals. Putting the same attribute on Partner is tempting and shorter, but properties such as Address and PartnerDiscountPercentHtml have no pin and follow the serializer's settings. With default settings Address is written as "Address"; a class-wide strategy would write "address". Reading would probably tolerate that, since matching falls back to ignoring case, but the written form would change, and I still have to assume that something may store or send it. So Partner gets the strategy only on the properties that are pinned now.

I also consider simply dropping the redundant attributes. Reading would mostly work for the same case-insensitive reason, but writing under default settings would turn "contacts" into "Contacts", and a snake case setting would lose the keys altogether. Shared constants for prefixes such as typeContacts would keep the behaviour, but they would still leave half of each name retyped and make the keys harder to read.

The uppercase suffixes need care, because camel casing treats a leading run of capitals specially. It only continues past the first letter when the second one is also uppercase. For TypeContactsTWITTER the second letter is a lowercase y, so only the T changes: the literal gives "typeContactsTWITTER" today and the strategy gives "typeContactsTWITTER" as well. TypeAddressesENDCOMERCIALDetails likewise becomes "typeAddressesENDCOMERCIALDetails", with END and COMERCIAL intact.

For the Contacts class, take an object with ValueComplement1 "a", Type "b", Uuid "c" and Value "d". Under the present attributes it is written with the keys valueComplement1, type, uuid and value, in that order. With the class-level strategy the same four keys come out in the same order, because the declarations keep their order and the digit at the end is untouched. Reading that JSON back fills the same four properties in both cases.

The property names and types stay, so code such as the partner page, which calls FirstOrDefault on TypeContactsFACEBOOK and compares TypeContactsINSTAGRAM with null, compiles and behaves as before. There is one new obligation: renaming a strategy-bound property now moves its key, where the literal used to hold it in place. The comments should say so, and the header comment has to describe the three ways a key is now decided. NamingStrategyType needs version 9 or later of the JSON library, so the referenced version still has to be checked.

A test should serialize a filled Partner and a filled Contacts with default settings and compare the exact key names, including the unpinned "Address", which guards against someone widening the strategy to all of Partner. Repeating the check on the strategy-bound keys with a snake case resolver shows that they ignore the settings. A round trip through partnerObservationsTitle confirms that the spelled-out key still reaches PartnerObservationTitle.

@@ -1,10 +1,12 @@
 /*
  * Shapes a partner listing: display titles and HTML fragments, per-type contact lists, addresses,
- * flags and reactions. Partner holds lists of Contacts and Reaction items. Some properties pin
- * their JSON key with JsonProperty, and the rest bind by property name under the serializer's
- * naming settings.
+ * flags and reactions. Partner holds lists of Contacts and Reaction items. Keys that are camel
+ * case whatever the serializer's settings use CamelCaseNamingStrategy, on the property or on the
+ * whole class. A key spelled out in JsonProperty differs from its property name. The rest bind by
+ * property name under the serializer's naming settings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using System.Collections.Generic;
 
@@ -19,19 +21,20 @@
         public List<string> TypeContactsFONECOMERCIAL { get; set; }
 
         /// <summary>
-        /// The explicit key starts lowercase and keeps the uppercase suffix, so this list and the
-        /// three below bind their exact keys whatever the naming settings are.
+        /// The key is the property name with only its first letter lowered, so the uppercase suffix
+        /// stays. This list and the three below bind such keys whatever the naming settings are;
+        /// renaming the property changes the key.
         /// </summary>
-        [JsonProperty("typeContactsURLCOMERCIAL")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public List<string> TypeContactsURLCOMERCIAL { get; set; }
 
-        [JsonProperty("typeContactsTWITTER")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public List<string> TypeContactsTWITTER { get; set; }
 
-        [JsonProperty("typeContactsFACEBOOK")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public List<string> TypeContactsFACEBOOK { get; set; }
 
-        [JsonProperty("typeContactsINSTAGRAM")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public List<string> TypeContactsINSTAGRAM { get; set; }
 
         public string Address { get; set; }
@@ -46,12 +49,12 @@
 
         public string PartnerDiscountPercentTitle { get; set; }
 
-        [JsonProperty("contacts")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public List<Contacts> Contacts { get; set; }
 
         public string PartnerDiscountPercentHtml { get; set; }
 
-        [JsonProperty("partnerImageCoverMobileImage")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string PartnerImageCoverMobileImage { get; set; }
 
         /// <summary>
@@ -68,15 +71,16 @@
         /// Detailed counterpart of TypeAddressesENDCOMERCIAL, read as LocationInfo objects from its
         /// own key.
         /// </summary>
-        [JsonProperty("typeAddressesENDCOMERCIALDetails")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public List<LocationInfo> TypeAddressesENDCOMERCIALDetails { get; set; }
 
         public string PartnerTypeTitle { get; set; }
 
         /// <summary>
-        /// The key is the plural partnerObservationsTitle, which name matching alone would not
-        /// bind. PartnerObservationHtml above binds a different, singular key, so it and
-        /// PartnerObservationDescription can both be filled.
+        /// The key is the plural partnerObservationsTitle, which camel casing the property name
+        /// would not give, so it is spelled out, as is the one below. PartnerObservationHtml above
+        /// binds a different, singular key, so it and PartnerObservationDescription can both be
+        /// filled.
         /// </summary>
         [JsonProperty("partnerObservationsTitle")]
         public string PartnerObservationTitle { get; set; }
@@ -103,18 +107,16 @@
         public bool Is24H { get; set; }
     } 
 
+    /// <summary>
+    /// Every key is the camel case property name whatever the naming settings are, so renaming a
+    /// property changes its key.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Contacts
     {
-        [JsonProperty("valueComplement1")]
         public string ValueComplement1 { get; set; }
-
-        [JsonProperty("type")]
         public string Type { get; set; }
-
-        [JsonProperty("uuid")]
         public string Uuid { get; set; }
-
-        [JsonProperty("value")]
         public string Value { get; set; }
     }
 
